A weapon author has very little control over how this shot spreads. The fan is always one flat row, it leans to one side of the aim because the far end stops a step short, and the configured start ranges never affect where pellets appear. It should be possible to balance the fan around the aim, stack several fans above one another over a chosen pitch range, and have pellets start scattered within the configured ranges. Each choice must be made per weapon, and weapons that choose nothing must fire exactly as they do now.

The spread today has one shape. StartZL divides eulerRange by pellets to get a step, starts at minus half the range and adds one step per pellet to the yaw. Pitch and roll come straight from the shot's own rotation, so every pellet lies in the same flat row. An author can change the number of pellets and the width, and nothing else about the shape.

That row is also lopsided. With the defaults of 60 and 9 the step is about 6.67, so the offsets run from -30 to about +23.3 and the middle of the fan sits about 3.3 degrees to one side of the aim. The effect grows as pellets drop: with pellets at 1 the only copy leaves at -30, well away from where the weapon points. The comment above the arithmetic states the range plainly, so I treat it as known behaviour that existing weapons may be tuned around, not as something to change under them.

The third gap is wideRanges. The loop builds a random vector from it, along the shot's forward, up and right axes, and then instantiates the copy at transform.position without using that vector. An author who sets the field sees no effect at all. The value is already what a scattered start needs, so the missing part is only to add it to the position when the weapon asks for it.

I make all three opt-in. Switching centring on for everyone would move every existing fan by half a step, and applying wideRanges unconditionally would move pellets by up to a full unit sideways, since its default is (1, 0, 0). The weapon tests build this component with AddComponent and set only the bullet and an empty renderers array, so they run on the field defaults. Those defaults therefore have to reproduce the present result: scatterOrigins and centreFan false, fanRows at 1.

For centring I considered putting the first and last pellets exactly on the two ends of the range, dividing by one less than the count. That changes the density, needs a special case for a single pellet, and at a range of 360 lands two pellets on the same heading. Shifting the whole row by half a step avoids all of that. With 60 and 9 the offsets become about -26.7 to +26.7 with the same 6.67 step, a single pellet goes to 0, and a full ring stays evenly spaced.

Rows use the same balanced layout in pitch, always, because no old behaviour needs preserving there. With fanRows at 3 and eulerPitchRange at 20 the step is about 6.67 and the rows sit at about -6.67, 0 and +6.67. With one row the step equals the whole range, so the first pitch is (20 - 20) / 2, which is exactly 0, and euler.x is left as it was. That is why eulerPitchRange can have a useful non-zero default without touching single-row weapons.

I keep one loop and derive row and column from the index instead of nesting a second loop, so the spawning body keeps its shape. If pellets or fanRows is 0 the product is 0 and nothing spawns, which matches what a pellet count of 0 does now; the division and remainder inside the loop are never reached. The random vector is still computed for every pellet even when scatter is off, so a single-row weapon draws the same number of random values as before.

There are consequences an author should know about. Each row is a full fan, so three rows of 9 give 27 copies, and total damage probably rises with them unless the bullet is rebalanced. Scattered pellets can start up to wideRanges away from the shot, which near a wall may put one on the far side, another reason to leave that off by default. The yaw is still added to the Euler angles as it is today, so a steeply pitched shot keeps its present fan behaviour.

A test should pin the defaults first: 9 copies, all at the shot's position, with yaw offsets from -30 to about +23.3 and no pitch change. Then centring should give offsets that mirror around 0, and a single centred pellet should match the aim. Three rows should give 27 copies at three pitches, and scattered starts should stay within wideRanges along each of the shot's axes, checked as bounds because the values are random.

@@ -1,8 +1,8 @@
 /*
  * A projectile that splits into a fan of copies. IgnoreCollisionsFrom runs first: it attaches the
  * shot to the weapon and replaces the bullet template with a configured, inactive child clone.
- * StartZL then spawns copies of that clone at spread yaw angles and destroys itself along with the
- * child.
+ * StartZL then spawns copies of that clone in one or more rows of spread yaw angles and destroys
+ * itself along with the child. By default there is one row, and all of it leaves from one point.
  */
 using UnityEngine;
 
@@ -12,7 +12,18 @@
     public int pellets = 9;
     public float wideR = 0.5f;
     public float eulerRange = 60;
+    // How far from this object a pellet may start, either way along each of its axes. Only used
+    // when scatterOrigins is on.
     public Vector3 wideRanges = new Vector3(1, 0, 0);
+    // Off: every pellet starts at this object's position.
+    public bool scatterOrigins;
+    // Off: the fan starts at -eulerRange/2 and stops one step short of +eulerRange/2, so it leans
+    // to one side. On: the step is the same, but the fan is balanced around the aim.
+    public bool centreFan;
+    // Each row is a full fan, so the shot spawns pellets * fanRows copies.
+    public int fanRows = 1;
+    // Pitch shared out between the rows, balanced around the aim. A single row is never tilted.
+    public float eulerPitchRange = 20;
     private Bullet fireballTemplate;
     public bool initialized;
 
@@ -21,18 +32,31 @@
         base.StartZL();
         fireballTemplate.SetOwner(owner);
         // Pellets sit eulerRange/pellets apart, starting at -eulerRange/2. With 60 and 9 the step
-        // is about 6.67, giving offsets from -30 to about +23.3.
+        // is about 6.67, giving offsets from -30 to about +23.3. Centring moves the fan by half a
+        // step, to about -26.7 to +26.7, which also keeps a 360 degree ring evenly spaced.
         float eulerRepeatEach = eulerRange / pellets;
-        float halfRange = eulerRange / 2;
-        for (int i = 0; i < pellets; i++)
+        float firstYaw = -eulerRange / 2;
+        if (centreFan)
+            firstYaw += eulerRepeatEach / 2;
+        // Rows are always centred. With one row the step is the whole range and firstPitch is 0.
+        float pitchRepeatEach = eulerPitchRange / fanRows;
+        float firstPitch = (pitchRepeatEach - eulerPitchRange) / 2;
+        for (int i = 0; i < pellets * fanRows; i++)
         {
+            int row = i / pellets;
+            int column = i % pellets;
             Vector3 ca = new Vector3() + ((transform.forward * zl.Utils.Random(-wideRanges.z, wideRanges.z)
                 + transform.up * zl.Utils.Random(-wideRanges.y, wideRanges.y)
                 + transform.right * zl.Utils.Random(-wideRanges.x, wideRanges.x)));
 
-            GameObject fireball1 = GameObject.Instantiate(bullet.gameObject, transform.position, transform.rotation);
+            Vector3 origin = transform.position;
+            if (scatterOrigins)
+                origin += ca;
+            GameObject fireball1 = GameObject.Instantiate(bullet.gameObject, origin, transform.rotation);
             var euler = transform.rotation.eulerAngles;
-            euler.y += -halfRange + (eulerRepeatEach * i);
+            // Positive x pitches down, so the first row is the highest one.
+            euler.x += firstPitch + (pitchRepeatEach * row);
+            euler.y += firstYaw + (eulerRepeatEach * column);
             fireball1.transform.rotation = Quaternion.Euler(euler);
             // Copies of the hidden template start inactive and have no parent, so they must be
             // switched on here, and they outlive the destroyed object.
